The level-start panel does not reset cleanly between runs. Once it has closed, it keeps its Closing state, so the close delay runs again and again and the panel is told to hide every closeDelay for as long as it exists. A start delay can begin part-spent because the shared timer is not cleared. An open signal that arrives while the panel is closing, closed or still waiting can restart the level timer. The panel should go through open, write, close exactly once per Initialize and then stay idle.

The panel runs a small state machine. SetState applies entry actions only when the state really changes, and UpdateState does per-frame work for the current state. A single float, delayTimer, serves both the start delay, counted in Update with unscaled time, and the close delay, counted in the Closing case with scaled time. The field comment says the timer is reset before each use, but that is only true for the close delay, where entering Closing sets it to zero.

The clearest fault is in the Closing case. When delayTimer reaches closeDelay, the code sets it back to 0, sets the "OnScreen" bool to false and clears active. It never leaves the state. On the next frame the case runs again, the timer counts up from zero, and after another closeDelay the panel is told to hide a second time. This repeats forever. For example, with closeDelay at 0.5 and roughly 60 frames a second, the panel hides at about 0.5 s and the animator receives the same false again at about 1.0 s, 1.5 s and so on. The timer also never rests, so it always holds some leftover value.

That leftover value causes the second fault. Initialize(true) sets delayedStart, but it does not touch delayTimer. If the panel is re-initialized while the Closing loop is partway through a cycle, the start delay begins from whatever is in the timer. Suppose startDelay is 1 and the timer holds 0.3. The panel then opens after 0.7 unscaled seconds, not 1. Initialize(false) has a related gap: it never clears delayedStart. If an earlier delayed start is still pending, Update keeps taking the delayed branch, and UpdateState, which handles music and the text typing, does not run until that old delay runs out.

The third fault is in TriggerOpen. It moves to WritingMissionText whatever the current state is. The header describes it as the step from Opening, and it is probably fired by the opening animation. If it arrives while the panel is Closing, after CloseScreen has set None, or during a delayed start, the panel goes into WritingMissionText anyway. The text is probably already finished by then, so GetFinishedWriting returns true on the first frame. That calls ReleaseControls and enters Closing, and the Closing entry action calls LevelManager.levelManager.StartTimer again, sets shownLevelStart and clears diedInLevel. A late trigger can therefore restart the level timer in the middle of play.

All three faults share one cause. A run of the panel has no clear end and no clean start. My fix gives the lifecycle both. At the end, once the Closing delay has run out and the panel has been sent off screen, it goes to None through SetState. None then becomes the real resting state, and the Closing case cannot repeat. At the start, a small private method clears delayTimer, clears delayedStart and sets the state field straight to None without running any entry action. Initialize calls it before deciding whether to open now or wait. CloseScreen calls it in place of SetState(None).

I write to the state field directly in that method, rather than calling SetState(None), on purpose. SetState ignores a move to the state it is already in. If Initialize is called while the panel is already Opening, a plain SetState(Opening) afterwards would be dropped, and the opening entry action would not run. Resetting the field to None first means SetState(Opening) always counts as a change, and a fresh Initialize always sets "OnScreen" to true. Calling SetState(None) from CloseScreen also falls short when a delayed start is pending. In that case the state is already None, so the call is ignored and delayedStart would survive. Setting the fields directly covers both cases.

I also give the None case in SetState an entry action that zeroes delayTimer and clears delayedStart. When None is entered from Closing, the timer is already zero, so this costs nothing. It does make None mean the same thing whichever way the panel arrives: nothing left counting towards a later delay.

For TriggerOpen I considered ignoring only None and Closing. A positive check is simpler and matches the header comment: the panel moves to WritingMissionText only from Opening. During a delayed start the state is now None until the delay runs out, so an early trigger is ignored too. This is what I want, because the panel is not on screen yet. A second trigger while already writing is ignored as well. Before, SetState silently dropped it anyway, so nothing changes there.

One alternative would be to give each delay its own timer. That would fix the shortened start delay, but it leaves the repeating hide and the late trigger in place. The single shared timer works once the lifecycle is reset properly, and splitting it would change more than the faults need.

Next I checked the callers. The menu controller checks IsInitialized and GetActive before calling CloseScreen. CloseScreen still deactivates the object, returns to None and clears active, so that path behaves as before, except that a pending delay no longer survives it. The test calls Initialize(false) and then TriggerOpen. Initialize(false) sets Opening, so TriggerOpen is still accepted, and the run ends with active false, as the test asserts. Afterwards the state rests at None instead of Closing, which no caller reads.

Some edge cases. Initialize called while WritingMissionText now goes through None to Opening. The effect is the same as before, since that was already a change of state, and Opening sets "OnScreen" true either way. Initialize called twice while Opening now sets "OnScreen" true a second time, which does no harm. The player's animation is unpaused only by ReleaseControls, and I leave that alone. A late trigger no longer reaches it, which is the point of the fix.

Some comments need updating. The header has to say that the panel returns to None after closing and that a new Initialize discards leftovers from the previous run. The delayTimer comment has to describe when the timer really is cleared, and delayedStart should say what it means. The enum summary should mention that None is also the resting state after close and during a delayed start. The CloseScreen summary should mention the dropped start delay.

A test should pin down several things. Drive frames past closeDelay, then well past it again, and check that the panel hides only once and the state settles. Call TriggerOpen after the panel has closed, and after CloseScreen, and check that the level timer does not start again. Call Initialize(true) right after a close has begun, and check that it takes the full startDelay before opening. Call Initialize(false) while a delayed start is pending, and check that the text begins typing at once when TriggerOpen follows.

@@ -5,6 +5,8 @@
  * opens at once or waits startDelay. From Opening, TriggerOpen moves to WritingMissionText, where
  * Update advances the LetterText each frame. When the text is finished, the player's animation is
  * unpaused and Closing starts the level timer, then after closeDelay slides the panel off screen.
+ * Once it is off screen the panel returns to None, so it hides only once per run. Each Initialize
+ * starts a fresh run: any pending delay or half-finished state from the previous run is discarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +41,14 @@
     Text missionDescription;
 
     /// <summary>
-    /// Shared by the start delay and the close delay, and reset before each use.
+    /// Shared by the start delay and the close delay. It is cleared when a run starts, when Closing
+    /// is entered and whenever the panel goes back to None, so neither delay begins part-spent.
     /// </summary>
     float delayTimer;
 
+    /// <summary>
+    /// True while Initialize(true) is waiting for startDelay; the state stays None meanwhile.
+    /// </summary>
     bool delayedStart;
     bool active;
 
@@ -83,11 +89,17 @@
         UpdateInfo ();
         UpdateVisuals ();
 
+        // A new run starts from a clean lifecycle. Any pending start delay, part-run close delay or
+        // state left from a previous run is dropped, so the opening entry action runs again even if
+        // the panel was already Opening.
+        ResetLifecycle ();
+
         active = true;
 
         gameObject.SetActive (true);
 
-        // With delayStart the panel is active but waits in Update until startDelay has passed.
+        // With delayStart the panel is active but waits in Update until startDelay has passed. The
+        // state stays None meanwhile, so TriggerOpen is ignored until the panel really opens.
         if (!delayStart) {
             SetState (StartScreenState.Opening);
         } else {
@@ -174,6 +186,10 @@
                     delayTimer = 0;
                     anim.SetBool ("OnScreen", false);
                     active = false;
+
+                    // The panel has been sent off screen once. Going back to None stops the close
+                    // delay from running again and hiding it after every later closeDelay.
+                    SetState (StartScreenState.None);
     
                 } else {
                     delayTimer += Time.deltaTime;
@@ -211,6 +227,9 @@
 
             switch (newState) {
                 case StartScreenState.None:
+                    // Idle: nothing may be left counting towards a later delay.
+                    delayTimer = 0;
+                    delayedStart = false;
                     break;
                 case StartScreenState.Closing:
                     delayTimer = 0;
@@ -232,16 +251,31 @@
 	}
 
     /// <summary>
-    /// Hides at once, skipping the close animation and delay.
+    /// Hides at once, skipping the close animation and delay, and drops any pending start delay.
     /// </summary>
     public void CloseScreen() {
         gameObject.SetActive (false);
-        SetState (StartScreenState.None);
+        ResetLifecycle ();
         active = false;
     }
 
     public void TriggerOpen() {
-        SetState (StartScreenState.WritingMissionText);
+        // Only an open panel starts writing. Before a delayed start has opened it, or once it is
+        // closing or closed, writing would finish at once, enter Closing and restart the level
+        // timer, so the call is ignored there.
+        if (state == StartScreenState.Opening) {
+            SetState (StartScreenState.WritingMissionText);
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending delay and returns to None without running entry actions, so that the next
+    /// SetState always counts as a change, even to the state the panel was in before.
+    /// </summary>
+    void ResetLifecycle() {
+        delayTimer = 0;
+        delayedStart = false;
+        state = StartScreenState.None;
     }
 
 	public void ReleaseControls() {
@@ -253,7 +287,8 @@
     }
 
 	/// <summary>
-	/// None is the default value, so a new panel starts idle until SetState moves it.
+	/// None is the default value, so a new panel starts idle until SetState moves it. The panel also
+	/// rests in None once it has closed, and while a delayed start is still waiting.
 	/// </summary>
 	enum StartScreenState {
 		None,
